Card tooltips stop using RarityLib's rarity names and colors for the rest of the session after any single problem with it. The library is treated as absent on the first error of any kind, even when it is installed and only one rarity lacks an entry. A missing entry also shows up as an error, because nothing checks for it. After that, every card shows the built-in Common/Uncommon/Rare labels. Only a library that truly cannot be loaded should switch it off for good. A rarity the library cannot describe should fall back for that card alone.

Right now `Rarity` wraps `FromRarityLib` in a try block that catches every `Exception` and sets the static `rarityLibMissing` flag. Once that flag is set, the library is never asked again, and every later rarity goes through the vanilla switch. The flag exists for one case: RarityLib is not installed, the runtime cannot load its assembly, and the failure shows up when `FromRarityLib` is first compiled and called. But the catch does not tell that case apart from anything else that can go wrong inside the call.

Ordinary failures can happen inside `FromRarityLib` even with the library installed. `GetRarityData` may throw for a rarity value it has no entry for. It may also return nothing, and then `data.color` throws a `NullReferenceException`. Either way the current code decides the whole library is missing. From then on every card's tooltip, even a plain Rare, shows the vanilla label and color instead of what RarityLib would give, and this lasts for the whole session. So one card with an unregistered or half-registered rarity changes how every other card looks.

Take this example. A card has a modded rarity, and `GetRarityData` throws for it. Today that card gets ("Common", 0.6/0.64/0.68) from the default branch, and `rarityLibMissing` becomes true. The next card is a Rare, and it gets ("Rare", 1/0.18/0.76) from the switch, even though the library would have answered. With the new lines the modded card still gets ("Common", gray). The flag stays false, though, so the Rare card is looked up in RarityLib as usual. The gray has a luminance of about 0.634, above the 0.35 threshold in `For`, so it is not lightened either way.

The fix is to classify the exception instead of treating every exception alike. I add a small `IsLoadFailure` helper. It walks the exception and its inner exceptions and returns true for the types the runtime throws when an assembly, type or member cannot be resolved: `FileNotFoundException`, `FileLoadException`, `BadImageFormatException`, `TypeLoadException` and `MissingMemberException`. The last one also covers missing methods and fields. Walking the inner chain matters because a load failure can arrive wrapped, for example inside a `TypeInitializationException`. Only when the helper says yes does `Rarity` set `rarityLibMissing`. Any other exception goes to a second catch that falls back for that call only. `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` live in `System.IO` or `System`, so the file needs a `using System.IO;`.

I also make `FromRarityLib` report "no answer" without throwing. It now returns a nullable tuple and gives null when `GetRarityData` returns null or a rarity with an empty name. An empty name would otherwise put a blank rarity label in the tooltip. `Rarity` uses the library's value when one comes back and otherwise falls through to the vanilla table. The gray override for Common stays exactly as it is. So does the rule that the library is tried first.

To keep that fallthrough in one place, the vanilla switch moves into its own `Vanilla` method. `Rarity` calls it both after a caught exception and after a null answer. The switch cases, names and colors stay as they are, including the default branch that maps anything past Rare to "Common". Changing that text is not part of this task. Without RarityLib, custom rarities probably cannot exist anyway.

I consider a simpler option: reset `rarityLibMissing` after a while, or retry the library on each call. Retrying after a real load failure would throw and catch on every new card for nothing. A reset would still mislabel cards in between. Sorting exceptions by cause gets both right: a missing assembly is still detected once and remembered, and a bad entry affects only its own card. Because `For` caches each `CardFact` per `CardInfo`, a card that fell back is not asked about again, so the cost of the extra catch is small.

There are edge cases. A `TypeInitializationException` from RarityLib's own static setup with an unrelated inner cause, like a null reference, is not a load failure under the helper. That card falls back, and the next card tries the library again. That seems right, because the static setup may not be to blame for the later calls. A `MissingMemberException` means an incompatible RarityLib version without `GetRarityData` or the fields used here. It counts as a load failure and switches the library off for good, just as it does today. I also need to confirm that RarityLib's `Rarity` is a reference type, so the null check compiles. As far as I know it is a class.

Callers do not change. `For` still calls `Rarity(card.rarity)` and gets a name and a color. The bar view still reads `fact.RarityColor` and the other `CardFact` fields. `CardFact` itself is untouched. The differences a caller can notice are the name and color shown on cards after another card's rarity has failed in the library, which now come from RarityLib and not from the vanilla table, and the label of a card whose RarityLib entry has an empty name, which now comes from the vanilla table and is no longer blank. I also update the header comment so it says when the built-in names take over.

A test should check three things with a stubbed library. First, when the rarity data for one value throws a non-load exception, that card gets the vanilla values and a later card still gets the library's values. Second, when the data is null or has an empty name, the card falls back and the flag stays clear. Third, a `FileNotFoundException` or `TypeLoadException`, also when wrapped as an inner exception, sets the flag, after which the library is no longer called.

@@ -2,11 +2,13 @@
  * Builds and caches the facts a card tooltip needs: name, rarity, source mod, description and stat
  * lines. For builds a fact once per CardInfo and keeps it in a dictionary keyed by that object, so
  * later calls reuse it. Rarity prefers the external rarity library and falls back to built-in
- * names and colors. ModOf takes the mod from the card manager's category, or else from a __Name__
+ * names and colors when the library cannot be loaded or has no usable entry for the rarity.
+ * ModOf takes the mod from the card manager's category, or else from a __Name__
  * prefix on the object name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -59,26 +61,51 @@
             return fact;
         }
 
-        // Ask RarityLib first; if that fails once, use the vanilla rarities
-        // from then on.
+        // Ask RarityLib first. Only a library that cannot be loaded turns it off for good; a
+        // rarity it cannot describe falls back to the vanilla names for that call alone.
         private static (string, Color) Rarity(CardInfo.Rarity r) {
             if (!rarityLibMissing) {
                 // The library calls sit in FromRarityLib, so a load failure surfaces as an
-                // exception at this call; after the first failure the library is not tried again.
-                try { return FromRarityLib(r); } catch (Exception) { rarityLibMissing = true; }
+                // exception at this call; after such a failure the library is not tried again.
+                try {
+                    (string, Color)? fromLib = FromRarityLib(r);
+                    if (fromLib.HasValue) return fromLib.Value;
+                } catch (Exception e) when (IsLoadFailure(e)) {
+                    rarityLibMissing = true;
+                } catch (Exception) {
+                    // The library is present but failed on this rarity; keep using it for others.
+                }
             }
+            return Vanilla(r);
+        }
+
+        // Built-in names and colors for the three vanilla rarities.
+        private static (string, Color) Vanilla(CardInfo.Rarity r) {
             switch (r) {
                 case CardInfo.Rarity.Uncommon: return ("Uncommon", new Color(0.17f, 0.68f, 1f));
                 case CardInfo.Rarity.Rare: return ("Rare", new Color(1f, 0.18f, 0.76f));
                 default: return ("Common", new Color(0.6f, 0.64f, 0.68f));
             }
         }
-        private static (string, Color) FromRarityLib(CardInfo.Rarity r) {
+        // Returns null when RarityLib has no entry for the rarity or gives it no name.
+        private static (string, Color)? FromRarityLib(CardInfo.Rarity r) {
             RarityLib.Utils.Rarity data = RarityLib.Utils.RarityUtils.GetRarityData(r);
+            if (data == null || string.IsNullOrEmpty(data.name)) return null;
             Color c = data.color;
             // Common is drawn in a neutral gray instead of RarityLib's color.
             if (r == CardInfo.Rarity.Common) c = new Color(0.6f, 0.64f, 0.68f);
             return (data.name, c);
+        }
+
+        // True for the exceptions the runtime throws when RarityLib's assembly, one of its types
+        // or a member used here cannot be loaded, also when wrapped as an inner exception.
+        private static bool IsLoadFailure(Exception e) {
+            while (e != null) {
+                if (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException
+                    || e is TypeLoadException || e is MissingMemberException) return true;
+                e = e.InnerException;
+            }
+            return false;
         }
 
         private static string ModOf(CardInfo card) {
